The station number on the node page can disagree with itself. If someone empties the box, it can stay blank while the spinner still holds the old number. If someone types a fraction, the spinner keeps it although the box shows a whole number. A number that is still being typed can also be out of range when the settings are saved. What is shown and what is stored for a node may then differ, or the stored value may not be a station number at all. Leaving the box, or saving, should always result in one whole number from 1 through 90, both shown and stored.

DoDataExchange hands the spinner straight to DDX_Text in both directions, and the comment above that call relies on the limits of 1 through 90 to keep the station number sane. Those limits apply to the spinner's Value, not to the characters in its box. Nothing on the save path makes the two agree before the setting under the stationno key is written, and that is the cause of the trouble.

There are three ways for them to drift apart. While the user is typing, Text is raw input, and the control parses and limits it when focus goes away or when Value is read. On current .NET Framework versions, an emptied box is not redrawn when the control validates it, so it stays blank while Value keeps the last accepted number. And a NumericUpDown that shows no decimals, which is how this one is probably set up, still accepts a typed fraction into Value and merely rounds it for display.

Take a station number of 12 whose box the user clears before saving. Under the present lines Value is 12 and Text is an empty string, so DDX_Text sees either 12 or nothing depending on which of the two it reads. With the new lines Value is read as 12, the box is found to differ from "12" and is rewritten, and both say 12 before DDX_Text runs.

Now take a typed 12.5. Today, once the control has validated it, Value is 12.5 while the box shows 13. With the new lines Value becomes 13 as well. A typed 95 that has not been validated yet is still "95" in the box today when the save starts. Afterwards the read of Value brings it down to 90 and the box follows.

I do not know for certain whether DDX_Text reads Text or Value. Its name suggests Text, but it belongs to the base class and may treat spinners specially. That uncertainty is a good reason to bring both properties into line rather than correct only one: whichever it reads, it gets the same whole number. It also means I can leave the DDX_Text call and its key exactly as they are, so the stored setting keeps its name and its plain numeric form.

The alternative of refusing bad keystrokes does not cover enough. Filtering out the decimal separator would not stop a pasted fraction, and no key filter can prevent an empty box, since clearing it is a normal step on the way to typing a new number. Settling the value when the user is done is simpler and covers every way of entering it. Refusing the save with a non-zero return is also possible, but I would have to guess what the caller does with such a result, so DoDataExchange keeps returning 0.

The rounding needs some care. Math.Round sends 12.5 to 12 by default, while the control's own display shows 13, so the number would visibly change under the user. Adding a half and taking the floor goes the same way as the display for positive numbers. It cannot leave the range either: Value is already limited when I read it, 90 plus a half floors to 90, and 1 floors back to 1. Something like 0.7 is lifted to 1 by the control before the rounding sees it.

Settling only on save would keep the stored setting right, but the page would go on showing a blank box until then. So I also do it on Leave, wired next to the other spinner properties, and the save path repeats it because a save can start while the box still has focus, for example through the Enter key. Both routes go through the same helper. It writes Value or Text only when they differ, so an ordinary save of 12 touches nothing and raises no extra change events.

I leave the load direction alone. When bSave is false, DDX_Text fills the box as before, and rewriting it straight afterwards could cover a stored value with a number left over from earlier. One consequence remains: if a load ever leaves the box blank, the next leave or save fills in the number the spinner holds. I accept that, because a blank is no usable station number, though it is worth checking what the base class loads for a missing setting. The summary at the top of the source should also mention that the station number is settled, since saving is no longer a pure move of values.

A test should set the spinner to 12, clear its Text, call DoDataExchange with true, and expect Text "12" and Value 12. It should repeat that with 12.5 and expect 13 in both, and with 95 and expect 90 in both. A plain 12 should come through unchanged. Raising Leave on an emptied box should bring the number back without any save, and the value stored under the stationno key should match the box in every case.

@@ -1,7 +1,8 @@
 /*
  * Edits a node's model series and station number. The constructor fills the series combo from
  * resource strings and registers both labels as titles. DoDataExchange moves both values to or
- * from the stored settings under "[node]," keys.
+ * from the stored settings under "[node]," keys. The station number is settled to one whole
+ * number, the same in the box and in the spinner's value, when the box is left and before a save.
  */
 using System;
 using System.Windows.Forms;
@@ -198,6 +199,7 @@
 															   0,
 															   0});
 			this.udStationNo.Visible = ((bool)(resources.GetObject("udStationNo.Visible")));
+			this.udStationNo.Leave += new System.EventHandler(this.udStationNo_Leave);
 			// 
 			// bnDefault
 			// 
@@ -249,12 +251,41 @@
 		}
 		#endregion
 
+		// Makes the text and the value of the station number spinner agree on one whole number.
+		// The spinner alone does not ensure this: an emptied box can stay blank while Value keeps
+		// the last number, and a typed fraction stays in Value while the box shows it rounded.
+		private void SettleStationNo()
+		{
+			// Reading Value makes the spinner take over pending input, limited to its range.
+			decimal stationNo = udStationNo.Value;
+
+			// Round halves up, as the box does for display. Math.Round would turn 12.5 into 12
+			// while the box shows 13. The limits are whole numbers, so the result stays in range.
+			decimal wholeNo = decimal.Floor(stationNo + 0.5m);
+			if( wholeNo != stationNo )
+			{
+				udStationNo.Value = wholeNo;
+			}
+
+			// Write the box only when it differs, so that a settled number raises no change events.
+			string strStationNo = wholeNo.ToString("F0");
+			if( udStationNo.Text != strStationNo )
+			{
+				udStationNo.Text = strStationNo;
+			}
+		}
+
 		public override uint DoDataExchange(bool bSave)
 		{
             // モデル名と局番
 			DDX_Combo(bSave, cbSeries, "[node]," + "model", "0", "1", "2", "3");
 			// The designer limits the station number spinner to 1 through 90, starting at 1. The
 			// method returns 0 in both directions.
+			// A save can start while the box still has the focus, so settle the number first.
+			if( bSave )
+			{
+				SettleStationNo();
+			}
 			DDX_Text(bSave, udStationNo, "[node]," +  "stationno");
 			return(0);
 		}
@@ -264,5 +295,11 @@
 			// Restores default values through the base class, which handles the true argument.
 			SetDefaultValue(true);
 		}
+
+		private void udStationNo_Leave(object sender, System.EventArgs e)
+		{
+			// Shows the number that will be saved as soon as the user is done with the box.
+			SettleStationNo();
+		}
 	}
 }
